Hiding the project information in the status bar wipes its text for good, so asking for it to be shown again leaves the label blank until a project name is supplied afresh. Showing it after a hide should bring back the text that was there, so users still see which project is open.

Interface显示或隐藏状态栏工程信息 is meant to be a pair of opposites, but only the hide half does anything. With false it writes string.Empty into statusProject.Text. With true it assigns statusProject.Text to itself. Once the label has been cleared, nothing remembers what it said, so a later show assigns an empty string to an empty label. The existing comment even states that the text stays empty until Interface设置状态栏工程信息 is called again, which makes every caller that hides the information responsible for supplying the project name a second time.

I want the form to set the text aside when it hides it and put it back when it shows it. The obvious alternative is to toggle statusProject.Visible, which is shorter but changes something callers may rely on: today, text written to the label after a hide appears at once, and with an invisible label it would not. Keeping the mechanism of clearing the text leaves that behaviour alone. The form needs one more private string beside its other path and name fields, starting empty.

Take a label reading "X工程". Under the present lines, false makes it empty and true leaves it empty. Under the new ones, false stores "X工程" and clears the label, and true puts "X工程" back. Two hides in a row need care: the second finds an empty label, and storing that would lose the kept text, so a hide only stores when there is something to store. If "Y工程" is written to the label between the hide and the show, the label is no longer empty, so the show leaves "Y工程" in place instead of restoring the older value.

A show with no earlier hide keeps whatever the label holds, as it does now; if the label is empty, it receives the empty initial value and still looks the same. The method's signature is unchanged, so the only difference a caller notices is the restored text. Tests should pin hide then show, hide twice then show, and new text arriving while hidden. One thing still has to be checked: whether any child form hides the information as it closes and shows it before the next project name is set, because the earlier project's text would then appear briefly.

@@ -47,6 +47,10 @@
         /// </summary>
         private string str打开的Word招标文件 = string.Empty;
         /// <summary>
+        /// 隐藏状态栏工程信息前的文字，重新显示时恢复
+        /// </summary>
+        private string str隐藏前的工程信息 = string.Empty;
+        /// <summary>
         /// 解压程序路径
         /// </summary>
         private string rarRunPath = CommonConsts.MideVan_ApplicationPath + "\\Rar.exe";
@@ -600,9 +604,21 @@
 
         public void Interface显示或隐藏状态栏工程信息(bool bol是否显示)
         {
-            // Hiding clears the text; showing again keeps the current text, which stays empty
-            // after a hide until Interface设置状态栏工程信息 is called again.
-            statusProject.Text = bol是否显示 ? statusProject.Text : string.Empty;
+            // Hiding keeps the text aside before clearing it, and showing puts it back. A second
+            // hide in a row does not overwrite the kept text with the empty one, and text set
+            // while hidden wins over the kept text.
+            if (bol是否显示)
+            {
+                if (string.IsNullOrEmpty(statusProject.Text))
+                {
+                    statusProject.Text = str隐藏前的工程信息;
+                }
+            }
+            else if (!string.IsNullOrEmpty(statusProject.Text))
+            {
+                str隐藏前的工程信息 = statusProject.Text;
+                statusProject.Text = string.Empty;
+            }
         }
 
         /// <summary>
